When the exhibitor survey is opened while the device is offline and no local answers exist, the page opens as an empty form. It stays that way even after the connection comes back, although the server may already hold this user's survey for the event, for example one sent from another device. The user can then fill in and send the survey a second time.

While the page is open and still shows the form, a returning connection should re-check with the server. If a survey is already recorded there, the page should switch to its already-submitted state.

Today the constructor decides once whether the page opens as submitted. It counts local tbl_ExhibitorSurvey rows for App.EventID and App.userInfo.userid. Only when that count is zero does it call OnServer. OnServer short-circuits on CrossConnectivity.Current.IsConnected, so offline it returns false without asking anything, and the result goes straight into Show. Nothing ever looks at the connection again. A page built offline shows the form for as long as it stays open, and that is exactly the case where the server answer was never obtained. Its own doc comment, "Offline only the local check can run, so the form opens", describes that fallback but offers nothing once the network returns.

The wanted behaviour is for the page to repeat the server half of the decision when connectivity comes back, but only while the form is actually showing. To know that, the page has to remember what it passed to Show. I keep that in a private bool, answered. The constructor assigns the existing expression to it and then calls Show(answered), so construction behaves exactly as before, including the short-circuit that skips the network request when a local row exists.

Plugin.Connectivity is already in use, and its ConnectivityChanged event tells me when the connection changes, with IsConnected on the event arguments. That needs an import of Plugin.Connectivity.Abstractions for ConnectivityChangedEventArgs. I subscribe in OnAppearing and unsubscribe in OnDisappearing. That way a page that has left the navigation stack does not keep itself alive through the static CrossConnectivity.Current and does not call Show after it is gone. Both overrides call the base, since SurveyPage probably derives from a Xamarin.Forms page and may have lifecycle work of its own. Before subscribing I also unsubscribe, so an appearing without a matching disappearing cannot attach the handler twice. If the page opened as submitted, it never subscribes.

I considered polling on a timer, or simply asking the server again from OnAppearing. Polling would spend requests on a page that is just sitting there. OnAppearing alone would miss a connection that comes back while the user is typing into the form, which is the moment a duplicate submission becomes likely. The event fires exactly when the missing information becomes available, so it is the natural trigger.

The handler returns at once when the change is a disconnection or answered is already true. Otherwise it does the same two checks as the constructor. The local count comes first: a local row means this device stored the survey itself, and the base class probably already moved the page on after Submit and Store. Only a survey that the server alone holds should change what is shown. The server side reuses OnServer unchanged, so a failed request is still tracked with Crashes.TrackError and counts as not submitted, and a status other than "0" counts as submitted. Because CheckServer is a blocking call, I run the check with Task.Run instead of on the thread that raised the event. The switch itself goes through Device.BeginInvokeOnMainThread, since Show touches the UI. Inside that callback I test answered again before setting it, detach the handler and call Show(true), so two quick reconnections cannot switch the page twice. This relies on Show being safe to call a second time after construction, which it probably is, but that still has to be checked in SurveyPage.

Here is an example. The user opens the survey in airplane mode and has no local row. Under the present lines the local count is 0, OnServer returns false because IsConnected is false, and Show(false) leaves the form open for good. Under the new lines the same happens at first, and answered is false. When the connection returns, the handler sees IsConnected true, the local count is still 0, and CheckExhibitorSurveyCount answers with status "1". OnServer returns true, so answered becomes true, the handler detaches and the page switches to its submitted state. If the status is "0" instead, nothing changes and the handler stays attached for later reconnections.

The OnServer doc comment has to change too. Offline the form still opens, but it is no longer final. The class summary, which says the survey counts as submitted when a local row exists or, online, when the server holds one, remains accurate. Submit, Store and the order of the 25 answers are untouched, so nothing about SubmitExhibitorSurvey or the local table changes. RootPage still constructs the page with new ExhibitorSurvey(this).

A test should pin down four things. A page built online with a server survey never subscribes. A page built offline switches to submitted after a reconnection whose check returns a status other than "0". It stays on the form when the status is "0" or the request throws. A page with a local row never calls the server from the handler. After OnDisappearing, a reconnection must not call Show.

One edge remains open. If the user is halfway through the form when the switch happens, the typed answers are dropped. I accept that, because keeping them would only lead to a second submission of a survey that is already recorded.

@@ -5,10 +5,13 @@
  * Store writes the same Answers array to the local table together with a sync flag.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using TelneTo.Models;
 using TelneTo.Pages;
+using Xamarin.Forms;
 
 namespace TelneTo
 {
@@ -19,6 +22,10 @@
     /// </summary>
     public class ExhibitorSurvey : SurveyPage
     {
+        // Whether the page currently shows the survey as already submitted. While it is false, a
+        // returning connection asks the server again.
+        bool answered;
+
         public ExhibitorSurvey(RootPage root) : base(root, "ExhibitorSurvey", "Exhibitor Survey")
         {
             Heading("1. Please rate the following:");
@@ -41,11 +48,13 @@
             Comment("5. Comments and suggestions:");
             // The || means OnServer, and its network request, runs only when no local row is
             // found.
-            Show(new tbl_ExhibitorSurvey().GetCountByUserAndEvent(App.EventID, App.userInfo.userid) > 0 || OnServer());
+            answered = new tbl_ExhibitorSurvey().GetCountByUserAndEvent(App.EventID, App.userInfo.userid) > 0 || OnServer();
+            Show(answered);
         }
 
         /// <summary>
-        /// Offline only the local check can run, so the form opens.
+        /// Offline only the local check can run, so the form opens. When the connection returns
+        /// while the page is shown, OnConnectivityChanged asks the server again.
         /// </summary>
         bool OnServer()
         {
@@ -62,6 +71,42 @@
                 Crashes.TrackError(ex);
                 return false;
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (answered)
+                return;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected || answered)
+                return;
+            Task.Run(() =>
+            {
+                // A local row means this device stored the survey itself; only a survey that the
+                // server alone holds changes what the page shows.
+                if (new tbl_ExhibitorSurvey().GetCountByUserAndEvent(App.EventID, App.userInfo.userid) > 0 || !OnServer())
+                    return;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (answered)
+                        return;
+                    answered = true;
+                    CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                    Show(true);
+                });
+            });
         }
 
         protected override CheckEventSurveyCount CheckServer() => WebControl.CheckExhibitorSurveyCount(App.EventID, App.userInfo.userid);
